DocumentMetadata gives callers its per-node paragraph flags only as a raw array. To find how many nodes or paragraphs there are, which nodes are paragraphs, or which paragraph number a node has, callers must loop by hand. Changing one node's flag means copying the array first, or writing into one that other instances may share.

An instance should answer these questions itself, in both directions between node and paragraph number, and give a changed copy for one node, also through a lens, leaving the source untouched. A node outside the flags should be rejected clearly; a null array means no nodes. Existing members and stored data stay as they are.

The type carries one boolean per document node in NodeIsParagraph, and that array is the whole interface to the information. The field's own remark is frank about the weak spot: readonly protects the reference, not the elements, so whoever keeps the array can still change what an instance says. Deconstruct hands out the same reference too. So the only thing a caller can do with paragraph flags today is take the array and work on it directly.

That is awkward in two ways. Reading means a loop each time somebody wants a count, a list of paragraph nodes, or the position of a node among the paragraphs. Updating is worse, because the obvious statement, assigning to an element, quietly breaks the snapshot. With copies the array reference whenever no new array is given, so two instances that differ only in TableCount hold one array between them, and a write through either is seen in both.

A concrete case shows it. Take flags true, false, true, true and call With to change only the table count. Under the present lines both instances refer to the same four elements. Setting element 1 to true through the new instance's field makes the older one report four paragraphs as well, although nobody asked for it to change. The safe route today is to clone the array, set the element and pass the clone to With, and nothing in the type makes that the easy route.

I want the questions answered by the type that owns the flags. NodeCount and ParagraphCount give the totals, ParagraphNodes lists the indexes of paragraph nodes in ascending order, and IsParagraph answers for a single node. For the flags above that yields 4, 3, the sequence 0, 2, 3, and false for node 1.

The two conversions are the part most easily got wrong by hand, since a node index starts at zero and a paragraph number that a person reads starts at one. ParagraphNumber turns a node into its one-based number and NodeOfParagraph goes back. With the same flags, node 2 is paragraph 2, node 3 is paragraph 3, and node 1 has no number because it is not a paragraph. Going back, paragraph 3 is node 3, and paragraph 4 has no node. Option is already how this type expresses an absent value, so both conversions return it rather than a magic minus one.

For updates, WithNodeIsParagraph clones the array, sets one element in the clone and passes it to With. Setting node 1 to true in the example gives a new instance with four paragraphs while the source still counts three. All the other fields come along through With, so I do not repeat the constructor's argument list and there is no second place to maintain if a field is ever added.

When the requested flag is already the one stored, the method returns the same instance. That saves copying what can be a long array for nothing. It also avoids a subtle effect: if the equality used for arrays compares references, which still has to be checked, a needless clone would make an unchanged value look different from its source. The consequence to document is that the result then shares its array with the source, because it is the source.

I considered copying the array in the constructor instead, which would close the aliasing for good. It would change what existing callers get: the field would no longer be the array they passed in, and every With call would pay for a full copy even when it touches only a string. That is a larger decision than this need calls for. The documented by-reference behaviour stays, and the remark on the field now points to the safe members.

An index outside the flags is a mistake by the caller, and the raw array already throws for it. Returning false from IsParagraph would hide an off-by-one, and an update cannot sensibly succeed there, so both go through one check that throws ArgumentOutOfRangeException with the offending node and the number of flagged nodes in its message. ParagraphNumber goes through IsParagraph and therefore behaves alike. NodeOfParagraph is different: asking for a paragraph past the last one is an ordinary question, so it answers None, as it does for zero or a negative number.

The constructor accepts whatever array it is given, so null is possible. NodeCount treats that as zero nodes, and everything else is built on it: the paragraph count is 0, the list is empty, and any single-node request fails the range check instead of ending in a null reference. An empty array gives exactly the same answers.

I make these members methods rather than properties. The instance data is exposed as public fields, and a serializer that walks public properties would pick up derived values as if they were content. Methods avoid that, and the data written by GetObjectData needs no new key. I also compute on every call instead of storing a count, because the array can still be altered from outside and a stored number could become wrong.

The lenses deserve the same reach, since they are the composable way to update this type. The nodeIsParagraph lens replaces the whole array; nodeIsParagraphAt takes a node and focuses on its one flag, reading through IsParagraph and writing through WithNodeIsParagraph. Getter and setter then reject the same indexes. The existing remark says each lens reads one field and sets it by calling With, which would no longer hold for all of them, so I narrow it to the lenses that stand for a whole field. The header comment gets the same treatment, because With and the field lenses are no longer the only ways to make a changed copy.

Compatibility looks simple. The program calls With on a draft's metadata, reads DocumentText from it and falls back to Empty, and none of those signatures move. The one new import is System.Collections.Generic, for the sequence of node indexes. I use plain loops for the counting rather than query operators, partly because the functional library brings many extension methods of its own and I would rather not depend on which overload wins.

Tests should pin down the example flags in both directions, including None for node 1 and for paragraphs 0 and 4. They should set node 1 and confirm that the source array is untouched and the new instance holds a different one, then set node 0 to true and confirm that the same instance comes back. Nodes -1 and 4 should throw from the query, the update and both sides of the lens. Finally, a null array and an empty one should both give zero counts and an empty list.

@@ -1,13 +1,16 @@
 /*
  * Holds an immutable snapshot of what was gathered from a document: delimited reference text, the
  * document text, a table count, per-node paragraph flags and optional footnote and endnote text.
- * Instances are built by New or the constructor and copied with changes through With or the
- * lenses. Equality, ordering and hashing all walk the fields in declaration order. The
+ * Instances are built by New or the constructor and copied with changes through With, the
+ * lenses or, for the flag of a single node, WithNodeIsParagraph. Node and paragraph counts and
+ * positions are worked out from the flags on request and are not held as fields.
+ * Equality, ordering and hashing all walk the fields in declaration order. The
  * serialization constructor and GetObjectData share one set of string keys, so both must change
  * together.
  */
 namespace TorvoTor.PerfectIt.Core.DataTypes.Gather {
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LanguageExt;
@@ -34,6 +37,9 @@
     /// The array is stored by reference as passed in. Readonly stops the field being reassigned,
     /// but not writes to its elements, so a caller that keeps the array can still change its
     /// contents.
+    /// There is one flag per node, at the index of the node. To change a single flag use
+    /// WithNodeIsParagraph, which works on a copy; writing to an element here also changes every
+    /// other instance that holds the same array.
     /// </summary>
     public readonly bool[] NodeIsParagraph;
 
@@ -91,6 +97,85 @@
         TableCount = this.TableCount;
         NodeIsParagraph = this.NodeIsParagraph;
         FootnoteAndEndnoteText = this.FootnoteAndEndnoteText;
+    }
+
+// PARAGRAPH NODES
+
+    // These are methods, not properties, so that a serializer that walks public properties does
+    // not take the derived values for content. Nothing is cached, because the elements of the
+    // array can still be changed from outside.
+
+    /// <summary>
+    /// Number of nodes that have a paragraph flag. A null array counts as no nodes.
+    /// </summary>
+    public int NodeCount() =>
+        isnull(NodeIsParagraph) ? 0 : NodeIsParagraph.Length;
+
+    /// <summary>
+    /// Number of nodes that are paragraphs.
+    /// </summary>
+    public int ParagraphCount() =>
+        ParagraphsBefore(NodeCount());
+
+    /// <summary>
+    /// Zero-based indexes of the nodes that are paragraphs, in ascending order.
+    /// </summary>
+    public IEnumerable<int> ParagraphNodes()
+    {
+        for (var node = 0; node < NodeCount(); node++)
+        {
+            if (NodeIsParagraph[node]) yield return node;
+        }
+    }
+
+    /// <summary>
+    /// Whether the node at the zero-based index is a paragraph. Throws
+    /// ArgumentOutOfRangeException when there is no flag for the node.
+    /// </summary>
+    public bool IsParagraph(int node)
+    {
+        CheckNode(node);
+        return NodeIsParagraph[node];
+    }
+
+    /// <summary>
+    /// One-based position of the node among the paragraphs, or None when the node is not a
+    /// paragraph. With flags true, false, true the node 2 is paragraph 2 and node 1 gives None.
+    /// Throws ArgumentOutOfRangeException when there is no flag for the node.
+    /// </summary>
+    public Option<int> ParagraphNumber(int node) =>
+        IsParagraph(node) ? Some(ParagraphsBefore(node) + 1) : Option<int>.None;
+
+    /// <summary>
+    /// The reverse of ParagraphNumber: the zero-based index of the node that is the paragraph with
+    /// the one-based number, or None when there is no such paragraph.
+    /// </summary>
+    public Option<int> NodeOfParagraph(int number)
+    {
+        var current = 0;
+        foreach (var node in ParagraphNodes())
+        {
+            current++;
+            if (current == number) return Some(node);
+        }
+        return Option<int>.None;
+    }
+
+    // Counts the paragraphs among the nodes from 0 up to, but not including, end.
+    int ParagraphsBefore(int end)
+    {
+        var count = 0;
+        for (var node = 0; node < end; node++)
+        {
+            if (NodeIsParagraph[node]) count++;
+        }
+        return count;
+    }
+
+    void CheckNode(int node)
+    {
+        if (node < 0 || node >= NodeCount())
+            throw new ArgumentOutOfRangeException(nameof(node), node, $"Number of nodes with a paragraph flag: {NodeCount()}.");
     }
 
 /// <summary>
@@ -232,12 +317,28 @@
 TableCount == null ? this.TableCount : TableCount.Value, 
 NodeIsParagraph == null ? this.NodeIsParagraph : NodeIsParagraph, 
 FootnoteAndEndnoteText == null ? this.FootnoteAndEndnoteText : FootnoteAndEndnoteText.Value);
+
+    /// <summary>
+    /// Returns an instance in which the flag of one node has the given value. The flag is set in a
+    /// copy of the array, so this instance and all others that share its array stay as they are.
+    /// When the flag already has the value, this same instance is returned. Throws
+    /// ArgumentOutOfRangeException when there is no flag for the node.
+    /// </summary>
+    public DocumentMetadata WithNodeIsParagraph(int node, bool isParagraph)
+    {
+        if (IsParagraph(node) == isParagraph) return this;
+        var flags = (bool[])NodeIsParagraph.Clone();
+        flags[node] = isParagraph;
+        return With(NodeIsParagraph: flags);
+    }
+
 // LENSES
 
 public static Lens<DocumentMetadata, string> delimitedTextOfRefs =>
     Lens<DocumentMetadata, string>.New(x => x.DelimitedTextOfRefs, a => x => x.With(DelimitedTextOfRefs: a));
 /// <summary>
-/// Each lens reads one field and sets it by calling With, so the setter returns a new instance and
+/// Each lens for a whole field, that is every one except nodeIsParagraphAt, reads that field
+/// and sets it by calling With, so the setter returns a new instance and
 /// leaves the source unchanged. Because With treats null as keeping the current value, setting a
 /// string or array lens to null leaves the old value in place.
 /// </summary>
@@ -247,6 +348,13 @@
     Lens<DocumentMetadata, int>.New(x => x.TableCount, a => x => x.With(TableCount: a));
 public static Lens<DocumentMetadata, bool[]> nodeIsParagraph =>
     Lens<DocumentMetadata, bool[]>.New(x => x.NodeIsParagraph, a => x => x.With(NodeIsParagraph: a));
+/// <summary>
+/// Focuses on the flag of one node instead of the whole array. The setter goes through
+/// WithNodeIsParagraph, so it never writes to the array of the source. Getter and setter both
+/// throw ArgumentOutOfRangeException when there is no flag for the node.
+/// </summary>
+public static Lens<DocumentMetadata, bool> nodeIsParagraphAt(int node) =>
+    Lens<DocumentMetadata, bool>.New(x => x.IsParagraph(node), a => x => x.WithNodeIsParagraph(node, a));
 public static Lens<DocumentMetadata, Option<string>> footnoteAndEndnoteText =>
     Lens<DocumentMetadata, Option<string>>.New(x => x.FootnoteAndEndnoteText, a => x => x.With(FootnoteAndEndnoteText: a));
 }
